Every scene view repaint in edit mode works out the full sprite-based bounds of each prop just to draw its green footprint box, although the box depends only on the tile data. In scenes with many props this is wasted work, and a prop without a sprite throws instead of showing its preview. Make the preview cheap and independent of the sprite, and make reading the bounds itself lighter. All computed values must stay the same.

OnDrawGizmos is the hottest code here: while the application is not playing, Unity calls it for every prop with gizmos shown each time the scene view repaints. It passes Bounds.size to DrawCube, and that single argument runs the whole Bounds getter. The getter fetches the sprite from MainSpriteRenderer, then reads its pivot, its rect twice and its pixelsPerUnit. Each of these is a property of an engine object, so probably a call into native code. All of it goes into the centre, which the gizmo throws away. The size is only _propTileData.Size times 0.5.

The dependency is also wrong in principle. If tile data is assigned but the renderer has no sprite, the getter throws on sprite.pivot. By then Gizmos.color is already green, so the line that restores it is skipped as well. The preview needs nothing from the sprite, so it should draw in that state.

I give the half-unit footprint its own small private property, FootprintSize, computed from the tile data alone. Bounds uses it for its size, and the gizmo uses it for both box size and centre, so the two cannot drift apart. I prefer this to storing a computed Bounds in a field: the sprite and the tile data can both change in the editor, and a stored value would need invalidating at every such point. Inside Bounds I read the rect size once and use it for both divisions. The pivot product could be reduced algebraically to pivot over pixelsPerUnit, but that could shift the last float digits and would turn a zero-sized rect from NaN into a finite number, so I leave the arithmetic in its present order.

Take a tile Size of (2,2) and a 32x32 pixel sprite at 16 pixels per unit, with a centre pivot and zero Offset. Today the gizmo gets a size of (1,1) after five property reads on the renderer and sprite, and a centre of (0.25,0.25) from the transform. With FootprintSize it gets the same size and centre with none of those reads. Bounds still gives a centre of (-0.5,-0.5) and a size of (1,1), with one rect read instead of two. With the sprite removed, the gizmo goes from a null reference to the same (1,1) box, while Bounds still throws, since its centre really needs the sprite.

The z component stays zero, because a Vector2 converts to a Vector3 with zero z both in the Bounds constructor and in DrawCube. The summary above OnDrawGizmos names Bounds.size as its source, so it has to change too. An edit mode test should pin the Bounds values above, plus a case with a non-zero Offset and an off-centre pivot. The preview without a sprite is easiest to check by eye in the scene view.

@@ -95,14 +95,22 @@
             get
             {
                 var sprite = MainSpriteRenderer.sprite;
-                var pivot = sprite.pivot / sprite.rect.size;
-                var spriteSize = sprite.rect.size / sprite.pixelsPerUnit;
-                var sizeHalf = _propTileData.Size.ToVector2() * 0.5f;
+                // Each Sprite property read goes through the engine, so the rect is read once.
+                var rectSize = sprite.rect.size;
+                var pivot = sprite.pivot / rectSize;
+                var spriteSize = rectSize / sprite.pixelsPerUnit;
+                var sizeHalf = FootprintSize;
                 return new Bounds(
                     sizeHalf * 0.5f - (spriteSize * pivot + _propTileData.Offset / 16f),
                     sizeHalf);
             }
         }
+        /// <summary>
+        /// Size of Bounds in units, half a unit per tile. It needs only the tile data, so code that
+        /// has no use for the centre can read it without touching the sprite. Example: Size (2,2)
+        /// gives (1,1).
+        /// </summary>
+        private Vector2 FootprintSize => _propTileData.Size.ToVector2() * 0.5f;
         /// <summary>
         /// Reads default and ignores writes when prop state is switched off, so PropStateHandler is
         /// not touched then.
@@ -328,20 +336,23 @@
         /// </summary>
         private const int WALL_HEIGHT = 8;
         /// <summary>
-        /// In edit mode only, draws a translucent green box of Bounds.size to preview the
-        /// footprint, then restores the previous Gizmos colour.
+        /// In edit mode only, draws a translucent green box of FootprintSize to preview the
+        /// footprint, then restores the previous Gizmos colour. This runs for every prop on each
+        /// scene view repaint, so it stays off Bounds, which would read the sprite for a centre
+        /// that is not used here. A prop without a sprite still gets its preview.
         /// </summary>
         private void OnDrawGizmos()
         {
             if (Application.isPlaying) return;
-            //Bounds
+            //Footprint
             if (_propTileData)
             {
+                var footprintSize = FootprintSize;
                 var previousColor = Gizmos.color;
                 Gizmos.color = new Color(0, 1, 0, 0.25f);
                 Gizmos.DrawCube(
-                    _propTileData.Size.ToVector2() * 0.5f * 0.5f - Vector2.one * 0.25f + (Vector2)transform.position,
-                    Bounds.size);
+                    footprintSize * 0.5f - Vector2.one * 0.25f + (Vector2)transform.position,
+                    footprintSize);
                 Gizmos.color = previousColor;
             }
         }
